The bonus level button reads its 76 saved flags only once, when the component starts. If a gem or the bonus flag is saved while the menu component is alive, for example while the menu panel is hidden and later shown again, the button stays hidden until the scene reloads. The flags also sit in 76 separate untyped fields that are compared dynamically every frame, which makes the unlock rule hard to read or change. The menu should pick up saved progress when it becomes active again. Saving code should also be able to ask it to re-read. The unlock rule and the saved keys must stay exactly as they are.

Today Start fills 76 fields of type object from PlayerPrefs. There are 75 gem flags named level01Gem01 through level25Gem03 and one levelBonus. Update then runs a single && chain of 76 RuntimeServices.EqualityOperator calls against 1. When every flag is 1, Update activates bonusLevelButton and deactivates collect3Gems and bonusLabel. Otherwise it only deactivates the button. The file's header comment already states the weakness plainly: flags are never re-read, so a change saved while the component runs does not show until Start runs again.

Start runs only once per component instance. A menu panel that a level or dialog deactivates and later reactivates keeps the same instance. It never runs Start a second time and keeps showing stale flags. Unity calls OnEnable on every activation, including the first one just before Start. That is the natural hook for "the menu became visible again". Some saving code may also want to refresh the menu without toggling it. For that case the component needs a method that other scripts can call, so its name matters and belongs in the public surface.

The storage is what makes a refresh awkward. Re-reading means repeating the 76 GetInt lines, or moving them into a method. The field layout is also the source of the boxing. Each int goes into an object, and the boxed values force the dynamic equality helper in a condition too long to read on one screen. The keys follow a strict pattern: "2level", a two-digit level, "Gem", and a two-digit gem number, for 25 levels of three gems. A table of ints indexed by level and gem, filled by two loops, expresses exactly that pattern. The unlock check becomes one loop that stops at the first entry not equal to 1.

I considered a smaller step: keep the 75 named fields, change object to int, and wrap the existing reads in a method. That removes the boxing but keeps three copies of the same 75 names, in the fields, the reads and the condition, to maintain by hand. Adding a level or a gem would still mean touching all three. Since I have to touch every read and the whole condition anyway, a table costs no more and leaves one place that knows the shape: the two constants for level count and gems per level.

Key text is the part that cannot drift. Saved data and other scripts rely on these exact strings, and the progress test checks the pack prefixed "2" through this class. GemKey builds the key as "2level" + level.ToString("00") + "Gem" + gem.ToString("00"). Level 1, gem 1 gives "2level01Gem01". Level 10, gem 3 gives "2level10Gem03". Level 25, gem 3 gives "2level25Gem03". The "00" custom format pads single digits with a leading zero and leaves two-digit numbers alone, which matches every literal in the current reads. The bonus key stays the literal "2levelBonus". The loops run level from 1 to levelCount and gem from 1 to gemsPerLevel inclusive, and store at [level - 1, gem - 1]. That gives exactly 75 reads, the same set as today.

The comparison must keep its meaning. RuntimeServices.EqualityOperator on a boxed int and 1 is true only when the stored value is 1. A plain int compared with != 1 rejects the same values. A flag saved as 2 fails today and still fails, and an absent key, which GetInt turns into 0, fails in both versions too. levelBonus becomes an int field with the same role and the same doc comment, and it is still checked before any gem. The existing comment about reading it last but checking it first stays true once it names the new check method.

Update keeps its two branches untouched. When AllFlagsSet is true, the button turns on and both hint objects turn off. Otherwise only the button turns off, and collect3Gems and bonusLabel keep whatever state they had. Update still runs every frame and still calls SetActive each frame. Anything else in the scene that toggles the button is overridden just as before. I am deliberately not caching the result or skipping frames, because that would change behaviour that other objects might lean on.

Here is one example. Suppose all 75 gem keys hold 1 and "2levelBonus" holds 1 when the menu first loads. In the present version Start boxes 76 ones, and Update's chain evaluates all 76 comparisons to true and shows the button. In the new version ReadFlags runs from OnEnable and again from Start, both reads give the same table of ones with levelBonus 1, and AllFlagsSet walks all 75 entries and returns true. The result is the same.

Here is a second example. "2level12Gem02" is 0 when the menu opens, and a level played in an overlay saves it as 1 while the menu panel is inactive. The panel is then reactivated. In the present version level12Gem02 still holds the boxed 0 read in Start, so the chain fails on that comparison and the button stays hidden until the scene reloads. In the new version the reactivation calls OnEnable, ReadFlags stores 1 at [11, 1], and if every other flag is 1 the next Update shows the button and hides the hints. If the saving code runs while the panel stays active, it can call ReadFlags itself and get the same result on the following frame.

Reading twice at startup is harmless. OnEnable runs before Start on first activation, so the first frame sees 152 GetInt calls instead of 76. Both passes read the same stored values into the same table. I keep the read in Start anyway. The Start doc still says it runs once and that an untouched profile leaves every flag at 0, and it should stay true on its own. Keeping the read there also means anything that drives Start directly, as a test harness might, still gets freshly read flags.

The gemFlags table is created by a field initializer. It exists before OnEnable or Start can run, so ReadFlags never writes into a missing array. The constants are private, the table is private, and the 75 removed fields were private. Nothing outside the class could have referred to them. The public serialized fields bonusLevelButton, collect3Gems and bonusLabel keep their names and types, so scene references survive. The Boo.Lang.Runtime import stays, as it is harmless even though the new check no longer needs the helper.

Several comments become false and have to change with the code. The header says flags are never re-read and that they live in boxed object fields. The Start body's comment explains the boxing, and the Update doc says the result only changes when the scene reloads. The Update comment describes the && chain in field-name terms. I rewrite each to describe the table, the refresh points and the loop that stops at the first mismatch. I keep the same worked example of levelBonus 0 failing immediately and level 12 gem 2 failing on its own entry.

A test should pin the key format at the boundaries. With only "2level01Gem01", "2level10Gem03" and "2level25Gem03" at 0 and everything else at 1, one at a time, the button must stay hidden. With all 76 at 1 it must show and the two hints must hide. A flag set to 2 must keep the button hidden. A second case should save a missing gem as 1 after Start, then disable and re-enable the component or call ReadFlags, and expect the button on the next Update. Without that refresh step, the button should still be hidden.

@@ -1,9 +1,9 @@
 /*
  * Shows the bonus level button on the menu only when every saved gem flag and the bonus flag read
- * 1. Start reads 76 integer flags from PlayerPrefs once into boxed object fields. Update then
- * compares them all against 1 every frame and toggles the menu objects. Flags are never re-read,
- * so a change saved while this component runs does not show until Start runs again. Nothing here
- * writes any preference; other code must set the keys.
+ * 1. ReadFlags reads 76 integer flags from PlayerPrefs into a 25 by 3 gem table and the bonus
+ * field; Start and OnEnable both call it, and other code can call it after saving progress while
+ * this component runs. Update compares every flag against 1 each frame and toggles the menu
+ * objects. Nothing here writes any preference; other code must set the keys.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -32,168 +32,25 @@
 	/// Holds the "2levelBonus" preference. It must also equal 1 before the button shows, on top of
 	/// all 75 gem flags.
 	/// </summary>
-	private object levelBonus;
+	private int levelBonus;
 
 	/// <summary>
-	/// Gem flags follow one pattern: 25 levels with three gems each, and each field holds the value
-	/// of the key with the same name prefixed by "2", as in "2level01Gem01".
+	/// Levels whose gems feed the check.
 	/// </summary>
-	private object level01Gem01;
-
-	private object level01Gem02;
-
-	private object level01Gem03;
-
-	private object level02Gem01;
-
-	private object level02Gem02;
-
-	private object level02Gem03;
-
-	private object level03Gem01;
-
-	private object level03Gem02;
-
-	private object level03Gem03;
-
-	private object level04Gem01;
-
-	private object level04Gem02;
-
-	private object level04Gem03;
-
-	private object level05Gem01;
-
-	private object level05Gem02;
-
-	private object level05Gem03;
-
-	private object level06Gem01;
-
-	private object level06Gem02;
-
-	private object level06Gem03;
-
-	private object level07Gem01;
-
-	private object level07Gem02;
-
-	private object level07Gem03;
-
-	private object level08Gem01;
-
-	private object level08Gem02;
-
-	private object level08Gem03;
-
-	private object level09Gem01;
-
-	private object level09Gem02;
-
-	private object level09Gem03;
+	private const int levelCount = 25;
 
 	/// <summary>
-	/// Level 10's three flags. Like every level, each one counts equally in Update; missing any one
-	/// keeps the button hidden.
+	/// Gems per level. Every gem counts equally in the check; missing any one keeps the button
+	/// hidden.
 	/// </summary>
-	private object level10Gem01;
-
-	private object level10Gem02;
-
-	private object level10Gem03;
-
-	private object level11Gem01;
-
-	private object level11Gem02;
-
-	private object level11Gem03;
-
-	private object level12Gem01;
-
-	private object level12Gem02;
-
-	private object level12Gem03;
-
-	private object level13Gem01;
-
-	private object level13Gem02;
-
-	private object level13Gem03;
-
-	private object level14Gem01;
-
-	private object level14Gem02;
-
-	private object level14Gem03;
-
-	private object level15Gem01;
-
-	private object level15Gem02;
-
-	private object level15Gem03;
-
-	private object level16Gem01;
-
-	private object level16Gem02;
-
-	private object level16Gem03;
-
-	private object level17Gem01;
-
-	private object level17Gem02;
-
-	private object level17Gem03;
-
-	private object level18Gem01;
-
-	private object level18Gem02;
-
-	private object level18Gem03;
-
-	private object level19Gem01;
-
-	private object level19Gem02;
-
-	private object level19Gem03;
-
-	private object level20Gem01;
-
-	private object level20Gem02;
-
-	private object level20Gem03;
-
-	private object level21Gem01;
-
-	private object level21Gem02;
-
-	private object level21Gem03;
-
-	private object level22Gem01;
-
-	private object level22Gem02;
-
-	private object level22Gem03;
-
-	private object level23Gem01;
-
-	private object level23Gem02;
-
-	private object level23Gem03;
-
-	private object level24Gem01;
-
-	private object level24Gem02;
-
-	private object level24Gem03;
-
-	private object level25Gem01;
-
-	private object level25Gem02;
+	private const int gemsPerLevel = 3;
 
 	/// <summary>
-	/// Last gem flag; with the 74 before it and levelBonus, 76 values feed the check.
+	/// Gem flags follow one pattern: 25 levels with three gems each. Entry [level - 1, gem - 1]
+	/// holds the value of the key GemKey builds, as in "2level01Gem01". With levelBonus, 76 values
+	/// feed the check.
 	/// </summary>
-	private object level25Gem03;
+	private int[,] gemFlags = new int[levelCount, gemsPerLevel];
 
 	/// <summary>
 	/// Runs once; PlayerPrefs.GetInt returns 0 for a key never saved, so an untouched profile
@@ -201,98 +58,54 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		// Each int is boxed into an object field, which is why Update compares through
-		// RuntimeServices.EqualityOperator rather than ==.
-		level01Gem01 = PlayerPrefs.GetInt("2level01Gem01");
-		level01Gem02 = PlayerPrefs.GetInt("2level01Gem02");
-		level01Gem03 = PlayerPrefs.GetInt("2level01Gem03");
-		level02Gem01 = PlayerPrefs.GetInt("2level02Gem01");
-		level02Gem02 = PlayerPrefs.GetInt("2level02Gem02");
-		level02Gem03 = PlayerPrefs.GetInt("2level02Gem03");
-		level03Gem01 = PlayerPrefs.GetInt("2level03Gem01");
-		level03Gem02 = PlayerPrefs.GetInt("2level03Gem02");
-		level03Gem03 = PlayerPrefs.GetInt("2level03Gem03");
-		level04Gem01 = PlayerPrefs.GetInt("2level04Gem01");
-		level04Gem02 = PlayerPrefs.GetInt("2level04Gem02");
-		level04Gem03 = PlayerPrefs.GetInt("2level04Gem03");
-		level05Gem01 = PlayerPrefs.GetInt("2level05Gem01");
-		level05Gem02 = PlayerPrefs.GetInt("2level05Gem02");
-		level05Gem03 = PlayerPrefs.GetInt("2level05Gem03");
-		level06Gem01 = PlayerPrefs.GetInt("2level06Gem01");
-		level06Gem02 = PlayerPrefs.GetInt("2level06Gem02");
-		level06Gem03 = PlayerPrefs.GetInt("2level06Gem03");
-		level07Gem01 = PlayerPrefs.GetInt("2level07Gem01");
-		level07Gem02 = PlayerPrefs.GetInt("2level07Gem02");
-		level07Gem03 = PlayerPrefs.GetInt("2level07Gem03");
-		level08Gem01 = PlayerPrefs.GetInt("2level08Gem01");
-		level08Gem02 = PlayerPrefs.GetInt("2level08Gem02");
-		level08Gem03 = PlayerPrefs.GetInt("2level08Gem03");
-		level09Gem01 = PlayerPrefs.GetInt("2level09Gem01");
-		level09Gem02 = PlayerPrefs.GetInt("2level09Gem02");
-		level09Gem03 = PlayerPrefs.GetInt("2level09Gem03");
-		level10Gem01 = PlayerPrefs.GetInt("2level10Gem01");
-		level10Gem02 = PlayerPrefs.GetInt("2level10Gem02");
-		level10Gem03 = PlayerPrefs.GetInt("2level10Gem03");
-		level11Gem01 = PlayerPrefs.GetInt("2level11Gem01");
-		level11Gem02 = PlayerPrefs.GetInt("2level11Gem02");
-		level11Gem03 = PlayerPrefs.GetInt("2level11Gem03");
-		level12Gem01 = PlayerPrefs.GetInt("2level12Gem01");
-		level12Gem02 = PlayerPrefs.GetInt("2level12Gem02");
-		level12Gem03 = PlayerPrefs.GetInt("2level12Gem03");
-		level13Gem01 = PlayerPrefs.GetInt("2level13Gem01");
-		level13Gem02 = PlayerPrefs.GetInt("2level13Gem02");
-		level13Gem03 = PlayerPrefs.GetInt("2level13Gem03");
-		level14Gem01 = PlayerPrefs.GetInt("2level14Gem01");
-		level14Gem02 = PlayerPrefs.GetInt("2level14Gem02");
-		level14Gem03 = PlayerPrefs.GetInt("2level14Gem03");
-		level15Gem01 = PlayerPrefs.GetInt("2level15Gem01");
-		level15Gem02 = PlayerPrefs.GetInt("2level15Gem02");
-		level15Gem03 = PlayerPrefs.GetInt("2level15Gem03");
-		level16Gem01 = PlayerPrefs.GetInt("2level16Gem01");
-		level16Gem02 = PlayerPrefs.GetInt("2level16Gem02");
-		level16Gem03 = PlayerPrefs.GetInt("2level16Gem03");
-		level17Gem01 = PlayerPrefs.GetInt("2level17Gem01");
-		level17Gem02 = PlayerPrefs.GetInt("2level17Gem02");
-		level17Gem03 = PlayerPrefs.GetInt("2level17Gem03");
-		level18Gem01 = PlayerPrefs.GetInt("2level18Gem01");
-		level18Gem02 = PlayerPrefs.GetInt("2level18Gem02");
-		level18Gem03 = PlayerPrefs.GetInt("2level18Gem03");
-		level19Gem01 = PlayerPrefs.GetInt("2level19Gem01");
-		level19Gem02 = PlayerPrefs.GetInt("2level19Gem02");
-		level19Gem03 = PlayerPrefs.GetInt("2level19Gem03");
-		level20Gem01 = PlayerPrefs.GetInt("2level20Gem01");
-		level20Gem02 = PlayerPrefs.GetInt("2level20Gem02");
-		level20Gem03 = PlayerPrefs.GetInt("2level20Gem03");
-		level21Gem01 = PlayerPrefs.GetInt("2level21Gem01");
-		level21Gem02 = PlayerPrefs.GetInt("2level21Gem02");
-		level21Gem03 = PlayerPrefs.GetInt("2level21Gem03");
-		level22Gem01 = PlayerPrefs.GetInt("2level22Gem01");
-		level22Gem02 = PlayerPrefs.GetInt("2level22Gem02");
-		level22Gem03 = PlayerPrefs.GetInt("2level22Gem03");
-		level23Gem01 = PlayerPrefs.GetInt("2level23Gem01");
-		level23Gem02 = PlayerPrefs.GetInt("2level23Gem02");
-		level23Gem03 = PlayerPrefs.GetInt("2level23Gem03");
-		level24Gem01 = PlayerPrefs.GetInt("2level24Gem01");
-		level24Gem02 = PlayerPrefs.GetInt("2level24Gem02");
-		level24Gem03 = PlayerPrefs.GetInt("2level24Gem03");
-		level25Gem01 = PlayerPrefs.GetInt("2level25Gem01");
-		level25Gem02 = PlayerPrefs.GetInt("2level25Gem02");
-		level25Gem03 = PlayerPrefs.GetInt("2level25Gem03");
-		// Read last, but Update checks it first, so a 0 here ends the chain before any gem is
-		// tested.
+		ReadFlags();
+	}
+
+	/// <summary>
+	/// Runs each time the component or its object becomes active, including the first time just
+	/// before Start, so progress saved while the menu was hidden shows without reloading the scene.
+	/// </summary>
+	public virtual void OnEnable()
+	{
+		ReadFlags();
+	}
+
+	/// <summary>
+	/// Reads every gem flag and the bonus flag from PlayerPrefs again. Code that saves one of these
+	/// keys while this component runs can call it so the button updates on the next frame.
+	/// </summary>
+	public virtual void ReadFlags()
+	{
+		for (int level = 1; level <= levelCount; level++)
+		{
+			for (int gem = 1; gem <= gemsPerLevel; gem++)
+			{
+				gemFlags[level - 1, gem - 1] = PlayerPrefs.GetInt(GemKey(level, gem));
+			}
+		}
+		// Read last, but AllFlagsSet checks it first, so a 0 here ends the check before any gem
+		// is tested.
 		levelBonus = PlayerPrefs.GetInt("2levelBonus");
 	}
 
 	/// <summary>
-	/// Runs every frame even though the flags only change in Start; the result is the same each
-	/// frame until the scene reloads.
+	/// Builds the preference key for one gem: level 1, gem 1 gives "2level01Gem01" and level 25,
+	/// gem 3 gives "2level25Gem03".
+	/// </summary>
+	private static string GemKey(int level, int gem)
+	{
+		return "2level" + level.ToString("00") + "Gem" + gem.ToString("00");
+	}
+
+	/// <summary>
+	/// Runs every frame; the result changes only after ReadFlags runs again.
 	/// </summary>
 	public virtual void Update()
 	{
-		// The && chain stops at the first flag that is not 1. Example: 75 gem flags at 1 but
-		// levelBonus 0 fails immediately; levelBonus 1 with level12Gem02 at 0 fails on that
-		// comparison and takes the else branch.
-		if (RuntimeServices.EqualityOperator(levelBonus, 1) && RuntimeServices.EqualityOperator(level01Gem01, 1) && RuntimeServices.EqualityOperator(level01Gem02, 1) && RuntimeServices.EqualityOperator(level01Gem03, 1) && RuntimeServices.EqualityOperator(level02Gem01, 1) && RuntimeServices.EqualityOperator(level02Gem02, 1) && RuntimeServices.EqualityOperator(level02Gem03, 1) && RuntimeServices.EqualityOperator(level03Gem01, 1) && RuntimeServices.EqualityOperator(level03Gem02, 1) && RuntimeServices.EqualityOperator(level03Gem03, 1) && RuntimeServices.EqualityOperator(level04Gem01, 1) && RuntimeServices.EqualityOperator(level04Gem02, 1) && RuntimeServices.EqualityOperator(level04Gem03, 1) && RuntimeServices.EqualityOperator(level05Gem01, 1) && RuntimeServices.EqualityOperator(level05Gem02, 1) && RuntimeServices.EqualityOperator(level05Gem03, 1) && RuntimeServices.EqualityOperator(level06Gem01, 1) && RuntimeServices.EqualityOperator(level06Gem02, 1) && RuntimeServices.EqualityOperator(level06Gem03, 1) && RuntimeServices.EqualityOperator(level07Gem01, 1) && RuntimeServices.EqualityOperator(level07Gem02, 1) && RuntimeServices.EqualityOperator(level07Gem03, 1) && RuntimeServices.EqualityOperator(level08Gem01, 1) && RuntimeServices.EqualityOperator(level08Gem02, 1) && RuntimeServices.EqualityOperator(level08Gem03, 1) && RuntimeServices.EqualityOperator(level09Gem01, 1) && RuntimeServices.EqualityOperator(level09Gem02, 1) && RuntimeServices.EqualityOperator(level09Gem03, 1) && RuntimeServices.EqualityOperator(level10Gem01, 1) && RuntimeServices.EqualityOperator(level10Gem02, 1) && RuntimeServices.EqualityOperator(level10Gem03, 1) && RuntimeServices.EqualityOperator(level11Gem01, 1) && RuntimeServices.EqualityOperator(level11Gem02, 1) && RuntimeServices.EqualityOperator(level11Gem03, 1) && RuntimeServices.EqualityOperator(level12Gem01, 1) && RuntimeServices.EqualityOperator(level12Gem02, 1) && RuntimeServices.EqualityOperator(level12Gem03, 1) && RuntimeServices.EqualityOperator(level13Gem01, 1) && RuntimeServices.EqualityOperator(level13Gem02, 1) && RuntimeServices.EqualityOperator(level13Gem03, 1) && RuntimeServices.EqualityOperator(level14Gem01, 1) && RuntimeServices.EqualityOperator(level14Gem02, 1) && RuntimeServices.EqualityOperator(level14Gem03, 1) && RuntimeServices.EqualityOperator(level15Gem01, 1) && RuntimeServices.EqualityOperator(level15Gem02, 1) && RuntimeServices.EqualityOperator(level15Gem03, 1) && RuntimeServices.EqualityOperator(level16Gem01, 1) && RuntimeServices.EqualityOperator(level16Gem02, 1) && RuntimeServices.EqualityOperator(level16Gem03, 1) && RuntimeServices.EqualityOperator(level17Gem01, 1) && RuntimeServices.EqualityOperator(level17Gem02, 1) && RuntimeServices.EqualityOperator(level17Gem03, 1) && RuntimeServices.EqualityOperator(level18Gem01, 1) && RuntimeServices.EqualityOperator(level18Gem02, 1) && RuntimeServices.EqualityOperator(level18Gem03, 1) && RuntimeServices.EqualityOperator(level19Gem01, 1) && RuntimeServices.EqualityOperator(level19Gem02, 1) && RuntimeServices.EqualityOperator(level19Gem03, 1) && RuntimeServices.EqualityOperator(level20Gem01, 1) && RuntimeServices.EqualityOperator(level20Gem02, 1) && RuntimeServices.EqualityOperator(level20Gem03, 1) && RuntimeServices.EqualityOperator(level21Gem01, 1) && RuntimeServices.EqualityOperator(level21Gem02, 1) && RuntimeServices.EqualityOperator(level21Gem03, 1) && RuntimeServices.EqualityOperator(level22Gem01, 1) && RuntimeServices.EqualityOperator(level22Gem02, 1) && RuntimeServices.EqualityOperator(level22Gem03, 1) && RuntimeServices.EqualityOperator(level23Gem01, 1) && RuntimeServices.EqualityOperator(level23Gem02, 1) && RuntimeServices.EqualityOperator(level23Gem03, 1) && RuntimeServices.EqualityOperator(level24Gem01, 1) && RuntimeServices.EqualityOperator(level24Gem02, 1) && RuntimeServices.EqualityOperator(level24Gem03, 1) && RuntimeServices.EqualityOperator(level25Gem01, 1) && RuntimeServices.EqualityOperator(level25Gem02, 1) && RuntimeServices.EqualityOperator(level25Gem03, 1))
+		// AllFlagsSet stops at the first flag that is not 1. Example: 75 gem flags at 1 but
+		// levelBonus 0 fails immediately; levelBonus 1 with level 12 gem 2 at 0 fails on that
+		// entry and takes the else branch.
+		if (AllFlagsSet())
 		{
 			// Showing the button and hiding both hint objects happens together, so the hints
 			// vanish only when the button appears.
@@ -308,6 +121,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when levelBonus and every gem flag equal exactly 1; any other value, including 0
+	/// for a key never saved, makes it false.
+	/// </summary>
+	private bool AllFlagsSet()
+	{
+		if (levelBonus != 1)
+		{
+			return false;
+		}
+		for (int level = 0; level < levelCount; level++)
+		{
+			for (int gem = 0; gem < gemsPerLevel; gem++)
+			{
+				if (gemFlags[level, gem] != 1)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	public virtual void Main()
 	{
 	}
